Errors and events queued for the collector are lost whenever they cannot be delivered at that moment. A flush during a penalty empties the queue without sending anything, and a batch that the service reports as failed or cleared is never offered again. Those are the moments when error reports matter most. Such events should stay queued and go out with a later flush, in their original order. What is held must stay bounded, giving up the oldest first, and events that fail repeatedly should be abandoned, with a logged warning. Undelivered stats need not be kept.

The private Flush sends only if a service is set, that service is not in penalty and the buffer has something in it. Whatever that test decides, the last thing it does is call _sendBuffer.Clear(). So a flush that sends nothing still throws away everything that is waiting, and the comment above it says as much: events queued during a penalty are dropped.

Stats can bear that. Each stats event is built by comparing current values with a per-group cache, and the cache is filled only once a send succeeds, so an undelivered value still counts as changed at the next report. Errors and events have no such second chance. Each is queued once, and once the buffer is cleared no copy is left. The loss therefore falls entirely on the entries that cannot be rebuilt.

A failed send has the same result. The batch text goes to Report with three callbacks, and even if either unhappy one fires the buffer is still emptied once Report returns. The callbacks that ReportStats supplies for those outcomes only deal with the stat caches. The parameterless Flush passes three nulls, so there nothing reacts to a failure at all.

There is also a smaller gap in the same lines. The text is built by walking the buffer, then the service is called, and only then is the buffer cleared. An event that another thread queues between the walk and the clear is wiped without ever being in a batch. Any retention scheme has to take the batch and empty the buffer in one step, or it would still lose events in that window.

The simplest idea is to skip the Clear during a penalty. That covers only one of the two cases, and it would let stats events pile up beside the real events, with a fresh set added at each report. So the buffer has to know which entries are stats. I wrap each JObject in a small PendingEvent holding the JSON, an IsStat flag and a count of failed sends, and ReportGroupStats marks its entry when queuing it.

The container changes too. I want returned events to go ahead of newer ones, and I want to discard from the oldest end, so order matters. A LinkedList under a lock gives cheap insertion at both ends. Flush copies it to a list and clears it inside one lock, which closes the window described above, and it holds no lock while calling the service, so a callback that runs synchronously can safely put events back.

KeepForNextFlush does the putting back. It walks the batch from newest to oldest, skips stats, and adds each event at the front while the buffer holds fewer than 1000 entries. Walking backwards means the original order is restored and the oldest events are the ones that no longer fit. The limit applies only here, not in AddToSendBuffer, so a burst of 1500 events between two healthy flushes still goes out whole, as it does today.

A batch may also fail because of what it contains. Returning it without end would let one bad entry spoil every later batch. Each failed send therefore raises FailedSends, and at three the event is given up. A flush during a penalty does not raise the count, because nothing was attempted; a long penalty uses up space but not attempts. Every round of giving up logs one warning with the number lost, outside the lock.

Take two queued events and one stats entry, with the service in penalty. Under the present lines the condition is false, the buffer is cleared and the next flush has neither event to send. Under the new lines the two events return to the buffer and the stats entry is dropped, so the first flush after the penalty sends both ahead of anything queued later. If 1200 events are waiting instead and nothing new has arrived, 1000 are kept and the warning reports 200.

Now take one event whose sends always end in OnError. Today it is gone after the first attempt. With the change the count goes to 1 and then 2, and it is kept both times; the third failure makes it 3 and it is dropped with a warning. The callbacks passed by ReportStats still run on each outcome, so the handling of the caches does not move.

I treat OnBufferCleared and OnError alike because ReportStats already passes one and the same handler for both. The service might conceivably fire both for one batch, which would insert the events twice, so only the first outcome decides what happens to them, through an Interlocked exchange. If the service also retries on its own after an error, an event could arrive twice. That still has to be checked against the service, but for error reports I prefer a rare duplicate to a certain loss.

Two paths need care so that they do not get worse. If Report throws today, the Clear is never reached and the events survive. Since the new Flush empties the buffer first, it catches, puts the events back as a failed send and rethrows. With no service set, the content is still dropped, as now: events created before the manager has its settings probably carry empty identity fields and could get a later batch refused.

Nothing changes for code that uses the manager. The stats controller creates its instances with new SplunkManager(), which still compiles, and the signatures of the public Flush and the reporting methods stay as they are. Kept events are sent with the JSON they were created with, so their own timestamps still tell when they happened. Several comments describe the buffer as emptied regardless, and those have to follow the new rule.

Tests with a fake service should pin down a few things: events queued in a penalty appear in the first batch after it, while the stats from that time do not; a failed batch returns ahead of newer events; the third failure ends the retries; firing both unhappy callbacks returns an event once; and a throwing Report leaves the events queued. One more should queue over 1000 events with a healthy service and expect all of them in the batch.

@@ -2,6 +2,8 @@
  * Buffers JSON events and stats for a Splunk HTTP Event Collector style service and sends them as
  * one newline-separated batch through the configured service. Errors and events are only queued;
  * ReportStats queues one stats event per group and then flushes the whole buffer, events included.
+ * Events held back by a penalty or lost in a failed send stay queued, within limits, for a later
+ * flush; undelivered stats are dropped, since the next report compares with the caches again.
  * Per-group caches of the last sent stat values let each stats event carry only the keys whose
  * values changed. Those caches are updated or cleared only from the callbacks handed to the
  * service, so what counts as "changed" next time depends on how the previous send ended.
@@ -30,10 +32,27 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SplunkManager));
 
         /// <summary>
-        /// Shared queue of pending events; it is emptied on every Flush, whether or not anything
-        /// was sent.
-        /// </summary>
-        private ConcurrentSet<JObject> _sendBuffer = new ConcurrentSet<JObject>();
+        /// Undelivered events are put back only while the buffer holds fewer entries than this.
+        /// </summary>
+        private const int MaxKeptEvents = 1000;
+        /// <summary>
+        /// Number of failed sends after which an event is given up, so that a batch the service
+        /// always rejects does not come back for ever.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        private class PendingEvent
+        {
+            public JObject Json;
+            public bool IsStat;
+            public int FailedSends;
+        }
+
+        /// <summary>
+        /// Shared queue of pending events, oldest first, locked while it is read or written. Every
+        /// Flush empties it, but undelivered events that are not stats are put back at the front.
+        /// </summary>
+        private readonly LinkedList<PendingEvent> _sendBuffer = new LinkedList<PendingEvent>();
         private SplunkParams _params = new SplunkParams();
         /// <summary>
         /// Keyed by stat group id; each value maps a stat key to the string form of the last value
@@ -97,7 +116,7 @@
 
         /// <summary>
         /// Same shape as ReportError without the exception fields; the event is only queued and
-        /// goes out with the next flush.
+        /// goes out with the next flush that reaches the service.
         /// </summary>
         public void ReportEvent(string eventName, string module = null, string message = null,
             params Tuple<string, object>[] args)
@@ -119,9 +138,40 @@
             AddToSendBuffer(obj);
         }
 
-        private void AddToSendBuffer(JObject json)
-        {
-            _sendBuffer.Add(json);
+        private void AddToSendBuffer(JObject json, bool isStat = false)
+        {
+            lock (_sendBuffer)
+            {
+                _sendBuffer.AddLast(new PendingEvent { Json = json, IsStat = isStat });
+            }
+        }
+
+        /// <summary>
+        /// Puts the events of an undelivered batch back in front of newer ones and drops its stats.
+        /// Events that failed too often, and the oldest ones when the buffer is full, are given up.
+        /// </summary>
+        private void KeepForNextFlush(List<PendingEvent> batch, bool sendFailed)
+        {
+            var dropped = 0;
+            lock (_sendBuffer)
+            {
+                // Going from newest to oldest restores the order and leaves out the oldest first.
+                for (var i = batch.Count - 1; i >= 0; i--)
+                {
+                    var pending = batch[i];
+                    if (pending.IsStat)
+                        continue;
+                    if (sendFailed)
+                        pending.FailedSends++;
+                    if (pending.FailedSends >= MaxSendAttempts || _sendBuffer.Count >= MaxKeptEvents)
+                        dropped++;
+                    else
+                        _sendBuffer.AddFirst(pending);
+                }
+            }
+
+            if (dropped > 0)
+                Logger.Warn($"Gave up {dropped} undelivered events");
         }
 
         /// <summary>
@@ -182,8 +232,8 @@
                 }
             }
 
-            // The events from ReportError and ReportEvent queued since the last flush go out in
-            // this same batch.
+            // The events from ReportError and ReportEvent queued since the last flush, and those
+            // kept from earlier undelivered batches, go out in this same batch.
             Flush(OnSuccess, OnBufferCleared, OnBufferCleared);
         }
 
@@ -232,7 +282,7 @@
             if (changedCount > 0)
             {
                 Logger.Debug($"Stats report: {changedCount} changed values out of {sourceForStat.Count} total");
-                AddToSendBuffer(obj);
+                AddToSendBuffer(obj, isStat: true);
                 return statsSentForGroup;
             }
             else
@@ -289,28 +339,59 @@
         }
 
         /// <summary>
-        /// Sends only when a service is set, it is not in penalty and the buffer has entries; the
-        /// buffer is cleared either way, so events queued during a penalty are dropped.
+        /// Takes everything out of the buffer and sends it as one batch. Without a service the
+        /// content is dropped; during a penalty, or when the send ends in OnBufferCleared or
+        /// OnError, the events are kept for a later flush and only the stats are dropped.
         /// </summary>
         private void Flush(Action OnSuccess, Action OnBufferCleared, Action OnError)
         {
+            List<PendingEvent> batch;
+            lock (_sendBuffer)
+            {
+                batch = _sendBuffer.ToList();
+                _sendBuffer.Clear();
+            }
+
+            var service = _params?.Service;
+            if (service == null || batch.Count == 0)
+                return;
+            if (service.IsInPenelty)
+            {
+                KeepForNextFlush(batch, sendFailed: false);
+                return;
+            }
+
             var sb = new StringBuilder();
-            if (_params?.Service != null &&
-                !_params.Service.IsInPenelty &&
-                _sendBuffer.Any())
-            {
-                var copyCurrentBuffer = _sendBuffer.ForEach(e => sb.AppendLine(e.ToString()));
-                var data = sb.ToString();
-
+            foreach (var pending in batch)
+                sb.AppendLine(pending.Json.ToString());
+
+            // Only the first outcome decides about the events, so they are never put back twice.
+            var settled = 0;
+            void OnLost(Action callback)
+            {
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                    KeepForNextFlush(batch, sendFailed: true);
+                callback?.Invoke();
+            }
+
+            try
+            {
                 // The batch is each buffered object's JSON text on its own line.
-                _params.Service.Report(_params.ServiceUrl ?? "", data, OnSuccess, OnBufferCleared, OnError);
-            }
-
-            _sendBuffer.Clear();
-        }
-
-        /// <summary>
-        /// Sends the buffer with no callbacks, so the stat caches are left unchanged.
+                service.Report(_params.ServiceUrl ?? "", sb.ToString(),
+                    () => { Interlocked.Exchange(ref settled, 1); OnSuccess?.Invoke(); },
+                    () => OnLost(OnBufferCleared),
+                    () => OnLost(OnError));
+            }
+            catch
+            {
+                OnLost(null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the buffer and leaves the stat caches unchanged; undelivered events are kept for
+        /// a later flush.
         /// </summary>
         public void Flush()
         {
